Going to a particular message in the open chat works only if that message is already among the rows in the list. A chat opens with just its newest page, so asking for an older stored message leaves the reader without it, and they have to press "show more" until it turns up.

Bring the stored history in up to that message and scroll to it. Limit this to 500 older messages, and never run past a stretch of history the server still has to fill in. If the message can't be reached, load nothing extra. "Show more" should still appear only when older messages may exist.

ShowMessage checks that the message belongs to the open chat and then calls messageList.ScrollToMessage with its id. Nothing in it makes sure the message has a row. The main window calls this method on its chat panel with the message to show, so it may be any message in local storage, while the list holds only the pages loaded so far, at PageSize = 20 each. For an older message the scroll has no row to go to. What ScrollToMessage does with an unknown id still has to be checked, but it cannot put the reader on a message that isn't there.

The pieces for a fix are already here. LoadOlderPage reads a stored page with GetMessageRecords, given a time and a count, and OnDownRecord places history above the rows shown. So when GetItemIndexById gives a negative index for the target, I read stored pages backwards from the first message shown, collect them, and pass them to OnDownRecord once the target is among them. The existing ScrollToMessage call then runs as before. A message that already has a row skips all of this.

Calling LoadOlderPage in a loop looks simpler, but it suits the job badly. It may turn to the server, which answers later through a callback, so a loop around it would have no page to inspect. It also puts each page in the list straight away, so a failed search would leave the reader with many rows they never asked for. Collecting first means the list changes once, and only on success. The one thing both paths need is the starting time, so I move that expression into a small helper that both use, with its fallback to the current time plus one unchanged.

The roaming gap needs care. LoadOlderPage treats a message whose seqNo is above zero and at or below the task's startSeqNo as lying on the far side of history the server still has to supply. If the jump placed such messages in the list, the next "show more" would start beyond the hole and the missing part might never appear. So I keep only the messages of each page that come before the first one on the far side. This relies on pages being newest first, which the comment on OnDownRecord states. A target beyond the gap is not reached, and "show more" remains the way there.

Two more stops are needed. If fewer than 20 messages of a page are usable, there is nothing further to read, so the search ends. A limit of 25 pages, or 500 messages, keeps a very old target from filling the list in one go. If loadingHistory is set, I don't start at all: OnDownRecord clears that flag, and the pending answer would later add a page for a position that has since moved.

OnDownRecord has to change a little as well. It decides on the "show more" row with data.Count >= PageSize, which is right for one page but not for several. Take a chat with 65 stored messages, the newest 20 shown, no roaming task, and a target that is 62nd from the newest. Today its index is negative and only the scroll runs. With the change, pages of 20, 20 and 5 are read and 45 messages are handed over. The old test, 45 >= 20, would offer "show more" with nothing behind it; the new one sees that 45 is not a multiple of 20 and leaves it out.

If the target is 50th instead, two pages are read and 40 messages go in. 40 is a multiple of 20, so the row stays, and the last five messages can still be fetched. For single pages nothing changes: 20 gives the row, 7 does not, and an empty result does not either, which is why the count must also be above zero. A roaming task still forces the row.

A test should store 65 messages, open the chat, ask for the 62nd and the 50th in separate runs, and check that the row exists and whether "show more" is present. It should also cover a target already shown, where no rows are added, and one behind a task's startSeqNo, where the list stays as it was. A target more than 500 messages above the first row should likewise add nothing.

@@ -34,6 +34,8 @@
     public partial class ShowMsgPanel : UserControl, IShowMsgPanel, IChatSendEvent
     {
         private const int PageSize = 20;
+        /// <summary>The most stored pages read at once to reach a message that is not in the list.</summary>
+        private const int MaxJumpPages = 25;
         private static readonly HashSet<string> membersLoaded = new HashSet<string>();
         private static readonly Random random = new Random();
 
@@ -216,11 +218,18 @@
             txtInput.Focus();
         }
 
-        /// <summary>Scrolls the open chat to msg (the chat that shows it was opened first).</summary>
+        /// <summary>
+        /// Scrolls the open chat to msg (the chat that shows it was opened first); the stored
+        /// history up to an older one is put into the list before.
+        /// </summary>
         internal void ShowMessage(MessageObject msg)
         {
             if (IsOpenChat(msg))
             {
+                if (messageList.GetItemIndexById(msg.messageId) < 0)
+                {
+                    LoadPagesUpTo(msg);
+                }
                 messageList.ScrollToMessage(msg.messageId);
             }
         }
@@ -268,8 +277,8 @@
         }
 
         /// <summary>
-        /// A page of the chat userid's history, newest first (at most PageSize), goes above the
-        /// messages shown, with "show more" on top while there may be older ones.
+        /// One or more pages of the chat userid's history, newest first (each but the oldest holds
+        /// PageSize), go above the messages shown, with "show more" on top while there may be older ones.
         /// </summary>
         public void OnDownRecord(List<MessageObject> data, string userid)
         {
@@ -281,7 +290,8 @@
             data = data ?? new List<MessageObject>();
             MessageObject oldFirst = messageList.GetFristMessage();
             List<MessageObject> page = data.Where(m => m.IsVisibleMsg()).OrderBy(m => m.timeSend).ToList();
-            if (data.Count >= PageSize || MsgRoamTaskDao.Instance.QueryLastTask(userid) != null)
+            bool lastPageFull = data.Count > 0 && data.Count % PageSize == 0;
+            if (lastPageFull || MsgRoamTaskDao.Instance.QueryLastTask(userid) != null)
             {
                 page.Insert(0, new MessageObject { messageId = Guid.NewGuid().ToString("N"), type = kWCMessageType.labMoreMsg, fromUserId = userid, ToId = userid, isSend = 1, isRead = 1 });
             }
@@ -506,6 +516,46 @@
             return msg != null && ChooseTarget != null && msg.ChatJid == ChooseTarget.UserId;
         }
 
+        /// <summary>The time of the first message shown; a list without messages starts from now.</summary>
+        private double OldestShownTime()
+        {
+            MessageObject first = messageList.GetFristMessage();
+            return first == null || first.type == kWCMessageType.labMoreMsg ? TimeUtils.CurrentTimeDouble() + 1 : first.timeSend;
+        }
+
+        /// <summary>
+        /// The stored pages from the first message shown back to the one with msg go into the list.
+        /// It stays as it is if msg is not within MaxJumpPages or lies behind a roaming task's gap.
+        /// </summary>
+        private void LoadPagesUpTo(MessageObject msg)
+        {
+            if (loadingHistory)
+            {
+                return;
+            }
+            string jid = ChooseTarget.UserId;
+            MsgRoamTask task = MsgRoamTaskDao.Instance.QueryLastTask(jid);
+            double before = OldestShownTime();
+            var data = new List<MessageObject>();
+            for (int i = 0; i < MaxJumpPages; i++)
+            {
+                List<MessageObject> stored = MessageObjectDao.Instance.GetMessageRecords(jid, before, PageSize) ?? new List<MessageObject>();
+                // nothing from behind the gap: the server has to fill it first
+                List<MessageObject> page = stored.TakeWhile(m => task == null || m.seqNo <= 0 || m.seqNo > task.startSeqNo).ToList();
+                data.AddRange(page);
+                if (page.Any(m => m.messageId == msg.messageId))
+                {
+                    OnDownRecord(data, jid);
+                    return;
+                }
+                if (page.Count < PageSize)
+                {
+                    return;
+                }
+                before = page.Min(m => m.timeSend);
+            }
+        }
+
         /// <summary>"show more" or the list dragged to its top: the page before the first message shown.</summary>
         private void LoadOlderPage()
         {
@@ -514,8 +564,7 @@
                 return;
             }
             string jid = ChooseTarget.UserId;
-            MessageObject first = messageList.GetFristMessage();
-            double before = first == null || first.type == kWCMessageType.labMoreMsg ? TimeUtils.CurrentTimeDouble() + 1 : first.timeSend;
+            double before = OldestShownTime();
             List<MessageObject> page = MessageObjectDao.Instance.GetMessageRecords(jid, before, PageSize) ?? new List<MessageObject>();
             MsgRoamTask task = MsgRoamTaskDao.Instance.QueryLastTask(jid);
             // the stored history ends at the gap of a roaming task: the server fills it first
